All logger settings come from the single LOG section of the INI file, whichever system the logger is built for. An operator who wants DEBUG output, another log directory or a larger file limit for one system has to change it for every system that reads that INI file. Let a section named LOG_ followed by the system name, such as LOG_Orders, override individual keys for that system. Keys missing or blank there should still come from LOG, and installations without such a section should log exactly as they do today.

InitializeLogger receives SystemName, but only hands it to the Logger constructor as a label. Every setting it reads, namely ServiceLogPath, LogLevel, WriteLogFileFormat, ControlLogFileGrowth and MaximumSizeAllowedForLogFileInKiloBytes, is looked up under the literal section "LOG". Two systems that share an INI file therefore cannot differ in verbosity, directory or size limit, even though the method already knows which one it is serving.

The need is for a lookup that depends on the system, so I put that rule in one small private helper, ReadLogSetting, which takes the system name, the key and the default. It asks the section "LOG_" plus SystemName first and goes to "LOG" with the original default when nothing useful comes back. I considered adding parameters to InitializeLogger for level and path, but that moves an operator's decision into calling code and means a rebuild to turn on DEBUG. Prefixing keys inside LOG, such as Orders_LogLevel, would also work, but a separate section keeps each system's overrides together and leaves the key names as they are.

The override works per key, not per section. Suppose LOG has LogLevel=ERROR and LOG_Orders holds only LogLevel=DEBUG. For SystemName "Orders" the present lines pass "ERROR" to the Logger; the new lines pass "DEBUG", while the path and format still come from LOG. For SystemName "Billing", with no section of its own, both give "ERROR". An operator writes only the keys that differ, and a later change in LOG still reaches every system that has not overridden it.

Size control needs the same treatment for both of its keys. If LOG has ControlLogFileGrowth=YES and a maximum of 1024, and LOG_Orders sets only the maximum to 4096, the present code calls SetLogSizeControlParams with 1024 and the new code calls it with 4096. In the other direction, ControlLogFileGrowth=NO in LOG_Orders switches the control off for that system alone. The comparison stays exact, so "yes" in either section still does not enable it; widening that would change what existing files mean. I read the growth key once into a local, since asking twice through a two-step lookup would only make the condition harder to read.

The catch branch has to follow the same rule. It rebuilds the logger with fixed "DEBUG" and "INTERNAL", yet it reads the path and the size settings again from LOG. If only the normal path honoured the override, a bad size for Orders would send its log to the shared directory just when someone is looking for it. With MaximumSizeAllowedForLogFileInKiloBytes=abc in LOG_Orders, Convert.ToInt32 throws and the fallback uses Orders' own directory with 1024 KB. I do not let it take the LOG size in that case: a non-numeric value already means 1024 there, and one rule is easier to explain.

A blank override counts as not set. An empty LogLevel= line in LOG_Orders is more likely a leftover than a wish for an empty level, and an empty ServiceLogPath is no usable directory. The cost is that a system cannot blank out a shared value, which seems acceptable. When SystemName itself is null or blank, the helper skips the first lookup, so no bare "LOG_" section is ever consulted.

This relies on the INI reader returning the supplied default when a whole section is absent, as it presumably does for an absent key. That still has to be checked, because an exception there would hit the fallback too. An existing file that already has a section called LOG_ plus a system name would start to take effect, which is probably rare. The comments describing where the logger's settings come from need to mention the override as well.

A test should pin down an INI with LOG only, which must give the same arguments as before; a single overridden LogLevel with the rest inherited; a blank override; an overridden size with growth control inherited; and a non-numeric override, which must land in the system's own directory with 1024.

@@ -3,7 +3,8 @@
  * hex conversion, XML logging of objects, buy/sell codes and logger setup.
  * ProducerRequestProperties carries both the broker connection settings and the content of a
  * single message, and ProducerResponseProperties carries back the outcome. InitializeLogger builds
- * the service logger from the LOG section of the INI file.
+ * the service logger from the LOG section of the INI file, where a section named LOG_ plus the
+ * system name can override single keys for that system.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.Util;
@@ -242,28 +243,52 @@
         }
 
         /// <summary>
+        /// Reads one logger setting. The section "LOG_" + SystemName is asked first, so the
+        /// LogLevel of system "Orders" comes from LOG_Orders when it is set there. A missing or
+        /// blank value falls back to the shared LOG section, and then to defaultValue.
+        /// </summary>
+        private static string ReadLogSetting(string SystemName, string key, string defaultValue)
+        {
+            if (!string.IsNullOrWhiteSpace(SystemName))
+            {
+                string systemValue = PELRORIO_INI_READER.Instance().Read("LOG_" + SystemName, key, "");
+                if (!string.IsNullOrWhiteSpace(systemValue))
+                    return systemValue;
+            }
+            return PELRORIO_INI_READER.Instance().Read("LOG", key, defaultValue);
+        }
+
+        /// <summary>
         /// Log files go to the directory part of ServiceLogPath. Size control is switched on only
-        /// when ControlLogFileGrowth is exactly "YES" or "Y".
+        /// when ControlLogFileGrowth is exactly "YES" or "Y". Each key can be overridden for one
+        /// system, see ReadLogSetting.
         /// </summary>
         internal static Logger InitializeLogger(string SystemName, string LoginID="Auto")
         {
             Logger oLogger = null;
             try
             {
-                oLogger = new Logger(LoginID, SystemName, "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""), PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
+                string logDirectory = Path.GetDirectoryName(ReadLogSetting(SystemName, "ServiceLogPath", ""));
+                string logLevel = ReadLogSetting(SystemName, "LogLevel", "");
+                string logFormat = ReadLogSetting(SystemName, "WriteLogFileFormat", "");
+                oLogger = new Logger(LoginID, SystemName, "", logDirectory, false, logLevel, logFormat);
                 // If the size setting is not numeric, for example "abc", Convert.ToInt32 throws
                 // and control passes to the fallback below.
-                if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-                    oLogger.SetLogSizeControlParams(true, Convert.ToInt32(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
+                string growthControl = ReadLogSetting(SystemName, "ControlLogFileGrowth", "NO");
+                if (growthControl == "YES" || growthControl == "Y")
+                    oLogger.SetLogSizeControlParams(true, Convert.ToInt32(ReadLogSetting(SystemName, "MaximumSizeAllowedForLogFileInKiloBytes", "1024")));
                 return oLogger;
             }
             catch (Exception)
             {
                 // The fallback builds the logger with a fixed DEBUG level and INTERNAL format.
                 // TryParse turns a bad size into 1024 KB instead of failing a second time.
-                oLogger = new Logger(LoginID, SystemName, "", Path.GetDirectoryName(PELRORIO_INI_READER.Instance().Read("LOG", "ServiceLogPath", "")), false, "DEBUG", "INTERNAL");
-                if (PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "YES" || PELRORIO_INI_READER.Instance().Read("LOG", "ControlLogFileGrowth", "NO") == "Y")
-                    oLogger.SetLogSizeControlParams(true, int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out int maxSizeKb) ? maxSizeKb : 1024);
+                // The path and size settings follow the same per-system override as above.
+                string logDirectory = Path.GetDirectoryName(ReadLogSetting(SystemName, "ServiceLogPath", ""));
+                oLogger = new Logger(LoginID, SystemName, "", logDirectory, false, "DEBUG", "INTERNAL");
+                string growthControl = ReadLogSetting(SystemName, "ControlLogFileGrowth", "NO");
+                if (growthControl == "YES" || growthControl == "Y")
+                    oLogger.SetLogSizeControlParams(true, int.TryParse(ReadLogSetting(SystemName, "MaximumSizeAllowedForLogFileInKiloBytes", "1024"), out int maxSizeKb) ? maxSizeKb : 1024);
                 return oLogger;
             }
         }
